When a culture table cannot be used, the caller silently gets its default culture and there is no way to tell why. The file might be missing, unreadable or have a bad first line. A last line without a trailing CRLF is dropped, leftover lines that do not fill a row are ignored, and a row can simply fail to match. Each case looks the same from outside. The same is true when GetAnyCultureInfo falls back to en-US. Each fallback and each silently dropped piece of the table should leave a diagnostic message explaining what happened. Return values must not change.

Table2CultureInfo gives a caller a culture from a table file, or the ReturnStr culture when anything goes wrong. Every step of that path swallows its failure. LoadFileToString returns null for a missing file and for any exception. Array1ToArrayX returns null for any exception, including a null input. Table2CultureInfo has a bare catch around the whole lookup. When a table does not do what its author expects, the only symptom is that the default culture comes back, and nothing shows which stage gave up.

Some of the quiet behaviour is not an exception at all, so no catch ever sees it. ReadText counts CRLF pairs in its first pass and sizes the result from that count. Any text after the last CRLF is never returned, which the existing comment already admits. Array1ToArrayX sizes its rows as (strLines.Length - 1) / FCount. Integer division discards any lines that do not fill a whole row. A table author who forgets the final line break, or who has one line too many, gets a table that silently loses data.

The fix I want is diagnostics at each of those points, with no change to any return value. The standard library's System.Diagnostics.Trace suits this class. It is static, needs no configuration to be harmless, and writes to whatever listeners the host application has attached, which is the default output by default. Other choices would be Console output, which the example program already uses for its own results and which I do not want to pollute, or a new event or callback for callers to hook. That would change the public surface of a static utility class for what is purely a diagnostic concern. Trace.WriteLine(message, category) with a fixed "MyCultureInfo" category keeps the messages easy to filter. I need one new using for System.Diagnostics. Nothing in that namespace clashes with the names already in use from System.Management, System.IO or System.Threading.

In Table2CultureInfo I want a message for each way the method can end. If the file does not exist, I trace that before returning the ReturnStr culture. Today a null table from the helpers is handled by letting Table.Length throw a NullReferenceException, which the catch eats. I want an explicit null check that traces that the table could not be parsed and then returns new CultureInfo(ReturnStr). That is the same expression the method already ends with. If ReturnStr itself is not a valid culture, the early return throws inside the try, the catch swallows it, and the final return throws again, exactly as before. The comment that says a null table throws and is caught becomes false, so I rewrite it to say the helpers have already traced why they failed.

A successful match gets a message naming the row index, the parent-culture name and the culture chosen. That makes it obvious which row won when a table has duplicates, since the first match is taken. When the loop runs out without a match, I trace the parent name that was looked for. The commonest surprise is probably that GetCultureInfo returns the parent culture: under zh-TW that parent is named zh-CHT, not zh-TW, so a table keyed on specific names never matches. The bare catch becomes catch (Exception ex) and traces the exception message together with the path. That also covers the loop bound Table.Length / Table.Rank, which overruns when a table has more than two columns, and an invalid culture name in column 1.

LoadFileToString gets a trace for the missing-file branch, a trace of how many lines were read, and a traced catch. Table2CultureInfo already checks existence before calling it, so the missing-file branch there is mostly defensive. It still costs only one line to say so. Array1ToArrayX gets an explicit null check with its own message, so a null from LoadFileToString is not reported as an anonymous exception. It also gets a traced catch, so a non-numeric first line, a zero column count or an empty line array each leave their exception message behind. When (strLines.Length - 1) % FCount is not zero, I trace how many trailing lines are ignored. A zero FCount already throws a DivideByZeroException in the existing division, and my modulus throws the same exception one line earlier inside the same try, so the outcome is still null. A negative count still ends in the OverflowException from the array allocation.

In ReadText, the first loop leaves strFirst at -1 when it breaks on a missing CRLF, so it cannot tell me where the last line ended. I would rather not disturb that loop. After it, I can compute the tail separately with str.LastIndexOf("\r\n", StringComparison.Ordinal). If there is no CRLF at all, the whole string is the tail. Otherwise the tail is whatever follows lastBreak + 2. When that length is greater than zero I trace it. An ordinal comparison avoids any culture-sensitive matching of control characters. An empty file gives -1 and a tail of zero, so nothing is traced for it. I keep the existing comment but extend it to say the dropped length is reported.

GetAnyCultureInfo has the same silent fallback on a smaller scale. An unknown or null name becomes en-US without a word. Its bare catch becomes catch (Exception ex) with a trace naming the requested string and the reason, and the comment above it is updated to match. A null CultureString formats as an empty string in String.Format, so the trace itself cannot fail for the null case that callers already pass.

I am deliberately leaving ManufacturerCheck, the WMI queries and OsTypeVersion alone. They are not part of the silent-fallback chain this task is about.

Take a concrete table whose bytes are "2\r\nzh-CHT\r\nzh-TW\r\nen\r\nen-US" with no final line break, read under an en-US thread culture whose parent is en. The first pass of ReadText finds four CRLFs, so it returns "2", "zh-CHT", "zh-TW" and "en". The five characters of "en-US" are lost. Array1ToArrayX reads a column count of 2, computes (4 - 1) / 2 = 1 row, and leaves "en" unused. The single row maps zh-CHT to zh-TW, so nothing matches en and ReturnStr comes back. Today that is all anyone sees. With the new lines, the same call returns the same culture and also traces three facts: 5 characters after the last CRLF are not returned, 1 trailing line does not fill a row of 2 columns, and no row matches 'en'. Together those point straight at the missing line break.

A second case is a path that does not exist. Today Table2CultureInfo returns the ReturnStr culture at once. Afterwards it returns the same culture and traces that the table file was not found, naming the path and the fallback.

No return value, exception or ordering changes for any caller. Table2CultureInfo still yields the same names for the same files, and GetAnyCultureInfo still maps "not a culture" and null to en-US. The existing tests should pass unchanged.

A useful test would attach a listener that records messages, for example a TraceListener subclass or a StringWriter-backed TextWriterTraceListener added to Trace.Listeners. It would run Table2CultureInfo on the table above and assert that the result equals ReturnStr and that the messages mention both the dropped tail and the unmatched name. A second test would pass a table whose first line is not a number and check that the Array1ToArrayX failure is reported along with the fallback. The listener must be removed afterwards so other tests are not affected.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Management;
 using System.Threading;
+using System.Diagnostics;
 
 namespace LanguageInfo
 {
@@ -183,13 +184,14 @@
         public static CultureInfo GetAnyCultureInfo(string CultureString)
         {
             // Any exception while building the culture, such as an unknown name, falls back to
-            // en-US.
+            // en-US; the requested name and the reason are written to the trace listeners.
             try
             {
                 return new CultureInfo(CultureString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("GetAnyCultureInfo: cannot create culture '{0}' ({1}); falling back to en-US.", CultureString, ex.Message), "MyCultureInfo");
                 return new CultureInfo("en-US");
             }
         }
@@ -202,31 +204,40 @@
         /// <returns>CultureInfo或ReturnStr預設的語系。</returns>
         public static CultureInfo Table2CultureInfo(string TableFilePath, string ReturnStr)
         {
-            // Errors anywhere in reading or parsing the table are swallowed and fall through to
-            // the ReturnStr culture at the end.
+            // Errors anywhere in reading or parsing the table are written to the trace listeners
+            // and fall through to the ReturnStr culture at the end.
             try
             {
                 FileInfo fileData = new FileInfo(TableFilePath);
                 if (!fileData.Exists)
                 {
+                    Trace.WriteLine(String.Format("Table2CultureInfo: table file '{0}' not found; using '{1}'.", TableFilePath, ReturnStr), "MyCultureInfo");
                     return new CultureInfo(ReturnStr);
                 }
 
                 CultureInfo ci = GetCultureInfo();
                 // Column 0 of each row is the parent-culture name to match and column 1 the
-                // culture to return; a null table from the helpers throws here and is caught.
+                // culture to return; a null table means a helper has already traced why it failed.
                 string[,] Table = Array1ToArrayX(LoadFileToString(TableFilePath));
+                if (Table == null)
+                {
+                    Trace.WriteLine(String.Format("Table2CultureInfo: table file '{0}' could not be parsed; using '{1}'.", TableFilePath, ReturnStr), "MyCultureInfo");
+                    return new CultureInfo(ReturnStr);
+                }
                 for (int i = 0; i < Table.Length / Table.Rank; i++)
                 {
                     // Names compare case-insensitively, and the first matching row wins.
                     if (Table[i, 0].ToLower() == ci.Name.ToLower())
                     {
+                        Trace.WriteLine(String.Format("Table2CultureInfo: row {0} maps '{1}' to '{2}'.", i, ci.Name, Table[i, 1]), "MyCultureInfo");
                         return new CultureInfo(Table[i, 1]);
                     }
                 }
-            }
-            catch
-            {
+                Trace.WriteLine(String.Format("Table2CultureInfo: no row in '{0}' matches '{1}'; using '{2}'.", TableFilePath, ci.Name, ReturnStr), "MyCultureInfo");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Table2CultureInfo: reading '{0}' failed ({1}); using '{2}'.", TableFilePath, ex.Message, ReturnStr), "MyCultureInfo");
             }
             return new CultureInfo(ReturnStr);
         }
@@ -243,7 +254,8 @@
                 FileInfo fileData = new FileInfo(FileName);
                 if (!fileData.Exists)
                 {
-                    // A null result here makes Array1ToArrayX fail and return null as well.
+                    // A null result here makes Array1ToArrayX report it and return null as well.
+                    Trace.WriteLine(String.Format("LoadFileToString: file '{0}' not found.", FileName), "MyCultureInfo");
                     return null;
                 }
 
@@ -254,10 +266,12 @@
                 string[] rStr = ReadText(Encoding.UTF8.GetString(br.ReadBytes((int)fileData.Length)).TrimStart('\uFEFF'));
 
                 fs.Close();
+                Trace.WriteLine(String.Format("LoadFileToString: read {0} lines from '{1}'.", rStr.Length, FileName), "MyCultureInfo");
                 return rStr;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("LoadFileToString: reading '{0}' failed ({1}).", FileName, ex.Message), "MyCultureInfo");
                 return null;
             }
         }
@@ -270,8 +284,17 @@
         {
             try
             {
+                if (strLines == null)
+                {
+                    Trace.WriteLine("Array1ToArrayX: no lines to fold into a table.", "MyCultureInfo");
+                    return null;
+                }
                 int FCount = int.Parse(strLines[0]);
                 int strFirst = 1;
+                if ((strLines.Length - 1) % FCount != 0)
+                {
+                    Trace.WriteLine(String.Format("Array1ToArrayX: {0} trailing lines do not fill a row of {1} columns and are ignored.", (strLines.Length - 1) % FCount, FCount), "MyCultureInfo");
+                }
                 string[,] strArray = new string[(strLines.Length - 1) / FCount, FCount];
                 for (int i1 = 0; i1 < (strLines.Length - 1) / FCount; i1++)
                 {
@@ -282,8 +305,9 @@
                 }
                 return strArray;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Array1ToArrayX: cannot fold {0} lines into a table ({1}).", strLines.Length, ex.Message), "MyCultureInfo");
                 return null;
             }
         }
@@ -300,7 +324,8 @@
             int strLen = str.Length;
 
             // This first pass counts CRLF pairs to size the result. Text after the last CRLF is
-            // not counted, so a final line is returned only if it ends with CRLF.
+            // not counted, so a final line is returned only if it ends with CRLF; the length of
+            // any such dropped text is written to the trace listeners.
             while (strFirst < strLen)
             {
                 strFirst = str.IndexOf("\r\n", strFirst, str.Length - strFirst);
@@ -313,6 +338,12 @@
                 {
                     break;
                 }
+            }
+            int lastBreak = str.LastIndexOf("\r\n", StringComparison.Ordinal);
+            int tailLen = lastBreak < 0 ? strLen : strLen - (lastBreak + 2);
+            if (tailLen > 0)
+            {
+                Trace.WriteLine(String.Format("ReadText: {0} characters after the last CRLF are not returned as a line.", tailLen), "MyCultureInfo");
             }
             strFirst = 0;
             string[] strR = new string[ArrayCnt];
